Extracting a folder from an archive creates the folder and its subfolders on disk, but the files inside them are never written. The folder branch of Extract passes over every child whose kind is File and still returns true, so the caller gets empty directories and no error. Extracting a folder should write each file it contains into that folder's directory, at any depth. The name reported back through the ref parameter should name the file's immediate folder, just as when a single file is extracted. Volumes and single files should keep their current output paths.

When Extract runs on a Folder node, it creates the directory from sOutputFolder plus the folder's name. It then walks SubdirFiles but recurses only into children whose eFileType is not File. Subfolders are created, but no file record under a folder is ever read. The method still returns true, so nothing tells the caller that the data was skipped. Extracting a folder therefore yields an empty directory tree.

The filter probably exists because the File branch is built for extracting a single file on its own. It takes the immediate parent's name, joins it with the separator string from StringPool.ReadString(1278), creates that subfolder under the output folder and writes the record there. If the folder branch simply passed NewDirectory.FullName down to a file child's Extract, the file would be written one level too deep, inside a second copy of the folder's name under the folder's own directory. Dropping the filter alone is therefore not enough.

The seek-and-write at the end of the File branch can go into a small private method. It takes the output folder, the file name to write inside it and the name to report, so each caller can pick the layout it needs. It adds a trailing backslash when one is missing, because PathInsideFolder joins by plain concatenation and NewDirectory.FullName has no trailing backslash. It stores the reported name in sNewDirectory, seeks the scanner's reader to iAddress and calls ReadRecord with the path checked by PathInsideFolder. The File branch keeps its own logic for the relative path and the parent subfolder, then hands the helper sBackupFileName as both the file name and the reported name. Its output stays exactly as it is now.

The folder branch then handles every child. Files go to the helper with the folder's full path and the file's own name, and every other kind recurses as before. For the reported name it uses the folder's name, the same separator and the file's name. That is the string the File branch would produce for the same node, because that branch also uses the immediate parent's name. So sNewDirectory keeps meaning the relative name of the last file extracted. I am not changing the File branch to walk the whole parent chain. That would move files that callers extract one by one today, and the goal here is only that files inside folders get written.

An example: volume V holds folder Docs at offset 100, and Docs holds a.txt at offset 200. Extract on Docs with output folder C:\out currently creates C:\out\Docs and skips a.txt. Nothing is written, sNewDirectory keeps whatever the caller passed in, and the result is true. With the new lines, the reader seeks to 200, the record is written to C:\out\Docs\a.txt, and sNewDirectory becomes Docs joined by the separator to a.txt. If Docs also holds a folder Sub containing b.txt, the recursion passes C:\out\Docs down, Sub creates C:\out\Docs\Sub, b.txt is written there, and the last reported name is Sub joined to b.txt.

The Volume branch stays as it is. Its children still receive the volume's incoming output folder, and a file directly under a volume still goes through the File branch with the volume's name as its subfolder. Extracting a single File node gives the same path and the same reported name as today. The order of extraction follows SubdirFiles as before, so with several files the reported name is still that of the last one.

The escape check still covers every write. The helper joins its folder and file name through PathInsideFolder, so a file name with dot-dot segments inside a folder raises the same IOException the File branch raises now. The folder path itself is already checked when the directory is created. The directory exists before any file child is written, because CreateDirectory runs before the loop. The comment above the filter becomes false and has to describe the new dispatch instead.

A test should build a Folder containing one File and one Folder with its own File, extract it against a scanner with known records at those offsets, and assert that both files exist at the nested paths. It should also check that sNewDirectory ends with the last file's parent name and file name. A second test should extract a lone File node and confirm that the path and the reported name are unchanged.

@@ -160,9 +160,13 @@
 
                 foreach (ArchiveNode fileSub in SubdirFiles)
                 {
-                    // From a folder, only children whose kind is not File are extracted, into the
-                    // folder's full path.
-                    if (fileSub.eFileType != StepState.File)
+                    // File children are written straight into the folder's full path under their
+                    // own name; they are reported as folder name plus file name, as the File branch
+                    // does. Every other child is extracted recursively into the folder's full path.
+                    if (fileSub.eFileType == StepState.File)
+                        fileSub.ExtractFileTo(Parent, NewDirectory.FullName, fileSub.sName,
+                            sName + StringPool.ReadString(1278) + fileSub.sName, ref sNewDirectory);
+                    else
                         fileSub.Extract(Parent, NewDirectory.FullName, ref sNewDirectory);
                 }
             }
@@ -194,18 +198,31 @@
                 else
                     sBackupFileName = sName;
 
-                // Reported back to the caller through the ref parameter.
-                sNewDirectory = sBackupFileName;
-
-                // Read the file out of the backup file
-                Parent.Reader.BaseStream.Seek(iAddress, SeekOrigin.Begin);
-
-                // The reader must already be positioned at iAddress; the destination path is
-                // checked the same way.
-                Parent.Reader.ReadRecord(Parent.IsBlockMode, true, PathInsideFolder(sOutputFolder, sBackupFileName));
+                // Written below the output folder and reported back to the caller through the ref
+                // parameter under the same relative name.
+                ExtractFileTo(Parent, sOutputFolder, sBackupFileName, sBackupFileName, ref sNewDirectory);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Writes this node's record to sFileName inside sOutputFolder, adding a trailing backslash
+        /// to the folder if it lacks one, and stores sReportedName in sNewDirectory.
+        /// </summary>
+        private void ExtractFileTo(RecordScanner Parent, string sOutputFolder, string sFileName, string sReportedName, ref string sNewDirectory)
+        {
+            if (sOutputFolder[sOutputFolder.Length - 1] != '\\')
+                sOutputFolder += '\\';
+
+            sNewDirectory = sReportedName;
+
+            // Read the file out of the backup file
+            Parent.Reader.BaseStream.Seek(iAddress, SeekOrigin.Begin);
+
+            // The reader must already be positioned at iAddress; the destination path is
+            // checked the same way.
+            Parent.Reader.ReadRecord(Parent.IsBlockMode, true, PathInsideFolder(sOutputFolder, sFileName));
         }
 
         /// <summary>
